The size-driven face meshing can leave a face holding a tessellation it has already released. When trimming yields no pieces, the face gets an empty mesh in the returned array, but its own tessellation is never replaced. A face with no loops is also not handled the way the deviation-driven path handles it. Instead it can reach Max or Min over an empty size list and throw. The deviation path has a related gap: a face without loops gets a new empty mesh while its old one is never released. Every face should end up with a valid, fresh tessellation, empty when there is nothing to mesh.

TryMeshFaces and TessellateFaces do the same job with different density controls. Both take the face's oriented trim loops, get the untrimmed surface, trim it, tessellate the pieces and merge them. Both release the face's previous tessellation before trimming. The intent, as the comment in TessellateFaces puts it, is that the old tessellation is released before the new one is assigned. The two methods differ in which of their paths actually assign something afterwards.

In TryMeshFaces the release happens unconditionally once the edge sizes are built. After that, the empty-pieces branch only writes `result[j] = new Mesh(new Point3D[0], new IndexTriangle[0])`. It never touches `face.Tessellation`. So when TrimSurface returns null or an empty array, even after the seam retry, the face keeps a reference to a tessellation that ReleaseTessellation has just handed back. Anything that later draws or reads that face works with a released object. The method's own summary says each face's Mesh is also stored as its FastMesh tessellation, and this branch breaks that.

The second gap in TryMeshFaces is a face without loops. TessellateFaces checks `loops.Length == 0` and gives the face an empty FastMesh. TryMeshFaces has no such check. It calls GetUntrimmed and TrimSurface with an empty loop array. BuildEdgeSizesForFace collects sizes only from loop segments, so `tol` comes back as an empty array. If trimming then yields any piece, `tol.Max()` in the BuildTessellation call throws InvalidOperationException on the empty sequence. With more than one piece, `tol.Min()` in the weld would fail the same way. Nothing in the method needs sizes for a face that has nothing to trim, so the right result is the same empty mesh the deviation path produces.

TessellateFaces has the mirror-image problem. Its no-loop branch assigns a fresh empty FastMesh, but the release sits inside the else branch. An old tessellation on a face that has lost its loops is overwritten without being released. Both methods should follow one rule: release first, then assign on every path.

For TessellateFaces I move the release to just after the loops are fetched, ahead of the `loops.Length == 0` test. The rest of the method stays as it is. Moving it earlier changes nothing for faces with loops, since nothing between the old and new positions reads the tessellation. GetUntrimmed takes only the surface, loops and sense.

For TryMeshFaces I considered wrapping the whole per-face body in an if/else. That would re-indent the meshing and welding block for no gain. Instead, the no-loop case sets `pieces` to null. Only the GetUntrimmed, TrimSurface and seam-retry lines go inside an else. The existing `pieces == null || pieces.Length == 0` branch then handles both "nothing to trim" and "trimming produced nothing". In that branch I add the missing assignment of an empty tessellation next to the empty Mesh. The progress report and cancellation check after the branch still run for every face, so a skipped face is still counted.

The guard in TryMeshFaces tests `tol.Length == 0` as well as `loops.Length == 0`. A face whose loops exist but carry no segments would give no sizes. Such a face cannot produce a meaningful size-driven mesh, and without the guard it would hit the same empty Max and Min. When loops are present with segments, `tol` is non-empty, so this extra test never diverts a normal face. To make room for the guard, BuildEdgeSizesForFace now runs before GetUntrimmed rather than after it. The two calls do not depend on each other: one reads the face's loops and the size array, the other reads the surface and the trim curves. The release moves ahead of GetUntrimmed in the same way, which is harmless for the same reason as in TessellateFaces.

Four places would otherwise repeat the same FastMesh built from three empty arrays and false: the two empty branches of TessellateFaces, now the empty branch of TryMeshFaces, and any future path. I add a small static helper that returns that empty FastMesh and use it in all three branches. I change nothing about what the empty mesh is. The arguments are exactly the ones already used.

Take a face whose loops trim away to nothing. Today TryMeshFaces releases its tessellation, sets `result[j]` to an empty Mesh, and leaves `face.Tessellation` pointing at the released object. After the change, `result[j]` is the same empty Mesh and `face.Tessellation` is a new empty FastMesh. Now take a face with no loops, where trimming the untrimmed surface yields one piece. Today `tol` is an empty array, so `tol.Max()` throws and the whole size-driven regen stops. After the change, `loops.Length == 0` sends the face to the empty branch, no surface is trimmed, and the loop moves on to the progress check.

A caller would notice two things. The size-driven path in Regen no longer throws for loopless faces; it gets an empty Mesh for them in the output array. And faces whose trimming fails now display as empty instead of holding a released mesh. In TessellateFaces the only observable difference is that a face without loops now releases its previous tessellation. The return value of TryMeshFaces, the cancellation behaviour, the texture bias handling and the weld tolerance for faces that do mesh all stay as they are. The summaries of both methods need a sentence about the release-then-assign rule, and the TryMeshFaces summary should say that faces without loops or sizes get empty meshes.

A test should call the size-driven regen on a Brep containing a face whose loops are empty. It should expect no exception, an empty Mesh at that face's index, and a non-null, empty tessellation on the face. A second case should force trimming to return no pieces. It should check that the face's tessellation is a different object from the one it held before the call and has no triangles. For TessellateFaces, a face without loops should have its old tessellation released exactly once.

@@ -753,7 +753,8 @@
         /// Builds each face's display mesh from deviation and angle limits: the untrimmed surface
         /// is trimmed by the face's oriented loops, each resulting piece is tessellated, and the
         /// pieces are merged into one FastMesh. A face without loops, or whose trimming yields no
-        /// pieces, gets an empty mesh. Faces are not checked for null.
+        /// pieces, gets an empty mesh. Any previous tessellation is released first, on every path,
+        /// before the new one is assigned. Faces are not checked for null.
         /// </summary>
         void TessellateFaces(Face[] faces, double deviation, double angle)
         {
@@ -764,10 +765,14 @@
                 {
                     face = faces[j];
                     var loops = face.GetOrientedTrimLoops(edgeStore, true);
+                    // The old tessellation is released before any new one is assigned, including
+                    // the empty mesh given to a face without loops.
+                    if (face.Tessellation != null)
+                        ReleaseTessellation(face.Tessellation);
+
                     if (loops.Length == 0)
                     {
-                        face.Tessellation =
-                            new FastMesh(new float[0], new int[0], new float[0], false);
+                        face.Tessellation = CreateEmptyTessellation();
                     }
                     else
                     {
@@ -776,10 +781,6 @@
                         // the first trimming fails the seam checks.
                         var s = face.Surface.GetUntrimmed(loops, face.Sense, out alternate);
 
-                        // The old tessellation is released before the new one is assigned.
-                        if (face.Tessellation != null)
-                            ReleaseTessellation(face.Tessellation);
-
                         Surface[] pieces = Surface.TrimSurface(s, loops, deviation, angle, null, null);
                         // A retry on the alternate surface happens only when the first attempt
                         // produced pieces and NeedsSeamRetessellation flags them.
@@ -790,7 +791,7 @@
 
                         if (pieces == null || pieces.Length == 0)
                         {
-                            face.Tessellation = new FastMesh(new float[0], new int[0], new float[0], false);
+                            face.Tessellation = CreateEmptyTessellation();
                         }
                         else
                         {
@@ -825,7 +826,9 @@
         /// <summary>
         /// Size-driven variant of face tessellation: deviation and angle are zero, and mesh density
         /// comes from the per-edge sizes of each face's edges and the optional mesher. Each face's
-        /// Mesh is collected into meshes and also stored as its FastMesh tessellation. It returns
+        /// Mesh is collected into meshes and also stored as its FastMesh tessellation; a face
+        /// without loops or edge sizes, or whose trimming yields no pieces, gets an empty Mesh and
+        /// an empty tessellation, after its old tessellation is released. It returns
         /// false with meshes set to null as soon as the mesher reports cancellation after a face,
         /// and true with all meshes otherwise.
         /// </summary>
@@ -843,26 +846,38 @@
                 face = faces[j];
                 loops = face.GetOrientedTrimLoops(edgeStore, true);
 
-                Surface alternate;
-                var s = face.Surface.GetUntrimmed(loops, face.Sense, out alternate);
-
                 double[] tol;
                 // tol receives the distinct end sizes of this face's edges; the largest of them is
                 // passed to BuildTessellation as well.
                 var edgeSizes = BuildEdgeSizesForFace(edges, sizes, face, out tol);
 
+                // The old tessellation is released before any new one is assigned, so every path
+                // below gives the face a fresh tessellation.
                 if (face.Tessellation != null)
                     ReleaseTessellation(face.Tessellation);
 
-                pieces = Surface.TrimSurface(s, loops, 0, 0, edgeSizes, null);
-
-                if (pieces != null && pieces.Length != 0 && NeedsSeamRetessellation(pieces, s, alternate, loops))
-                {
-                    pieces = Surface.TrimSurface(alternate, loops, 0, 0, edgeSizes, null);
+                // A face without loops, or whose loops carry no edge sizes, has nothing to trim and
+                // nothing to take Max or Min of, so it goes straight to the empty mesh.
+                if (loops.Length == 0 || tol.Length == 0)
+                {
+                    pieces = null;
+                }
+                else
+                {
+                    Surface alternate;
+                    var s = face.Surface.GetUntrimmed(loops, face.Sense, out alternate);
+
+                    pieces = Surface.TrimSurface(s, loops, 0, 0, edgeSizes, null);
+
+                    if (pieces != null && pieces.Length != 0 && NeedsSeamRetessellation(pieces, s, alternate, loops))
+                    {
+                        pieces = Surface.TrimSurface(alternate, loops, 0, 0, edgeSizes, null);
+                    }
                 }
 
                 if (pieces == null || pieces.Length == 0)
                 {
+                    face.Tessellation = CreateEmptyTessellation();
                     result[j] = new Mesh(new Point3D[0], new IndexTriangle[0]);
                 }
                 else
@@ -902,6 +917,15 @@
         }
 
         /// <summary>
+        /// The empty display mesh given to a face that has no loops or whose trimming yields no
+        /// pieces, so that no face is left holding a tessellation that was already released.
+        /// </summary>
+        static FastMesh CreateEmptyTessellation()
+        {
+            return new FastMesh(new float[0], new int[0], new float[0], false);
+        }
+
+        /// <summary>
         /// Each edge gets a SizesOnCurve from the sizes at its start and end vertices; with vertex
         /// sizes [1, 3] an edge from vertex 0 to vertex 1 gets start size 1 and end size 3.
         /// vertexSizes must have at least one entry per vertex, or an ArgumentException is thrown.
